The database tests flip the four static SiteGlobal filters, which the whole "site" collection shares, and rely on the last line of one test to put them back. If an assertion fails before that line, the filters stay set and later tests fail for no reason of their own. The workflow-listing test also assumes clean filters without making sure of it. Every test should start and end with the default filters, whatever ran before it or failed. The tests should also check that the filters combine and that an unknown pack name hides nothing.

The helper `Workflows` writes all four filters on `SiteGlobal` (`ExcludedMpIDs`, `PerformanceCollectionDisabled`, `EventCollectionDisabled`, `DeprecatedDisabled`) and then asks `Workflow.GetWorkflowsSQL()` for the sorted names. These are statics, and the class sits in the `[Collection("site")]` collection, so their values outlive the test that set them. The only thing that restores them is the final `Workflows();` call in `EachSettingHidesJustWhatItNames`, with its comment saying it puts the filters back so later tests see the full list.

That reset is the weak spot. It runs only if every assertion above it passes. Take `Assert.Empty(Workflows(" Contoso.Sql.Monitoring , Contoso.Windows.Monitoring"))`. If that check ever fails, xUnit abandons the method right there and `ExcludedMpIDs` keeps both pack names. `GetWorkflowsSQLListsRulesAndMonitorsNamedByFullNameWithoutDisplayName` then gets the same non-empty list and fails on its count of 5. So one real failure shows up as two, and the second one points at the wrong place. The same happens if `Workflows(deprecated: true)` fails. The listing test then sees three workflows, not five.

There is a second gap. The listing test never sets the filters at all. Its comment, "With no filters on there are five rows", is true only if nothing earlier in the collection left a filter on. That depends on the order of tests, and other classes in the collection may also touch these statics. The test should make sure of its own starting state instead of trusting whoever ran last.

xUnit already gives the right hooks. It builds a new instance of the test class for every test, and if the class implements `IDisposable` it calls `Dispose` after each test, whether the test passed or failed. So I will make `DatabaseTests` implement `IDisposable`. The constructor and `Dispose` will both put the four filters back to their defaults. The constructor covers whatever ran before in the collection. `Dispose` makes sure this class never hands a filter on to the next test, even after a failed assertion. That needs `using System;` for `IDisposable`.

The defaults are an empty `ExcludedMpIDs` and three `false` flags. These are exactly the parameter defaults of `Workflows`, and the existing comment calls a bare `Workflows()` a reset to the defaults. I will pull the four assignments out of `Workflows` into one static setter with the same parameters and the same defaults. `Workflows` calls it and then queries. The constructor and `Dispose` call it with no arguments. That keeps the four assignments in one place, so a fifth filter would need one change, not three.

I could have wrapped the body of `EachSettingHidesJustWhatItNames` in try/finally instead. But that only protects the one test that knows it changes the filters. The listing test would still have to trust its neighbours, and every future test that calls `Workflows` would have to remember the same wrapper. Using the constructor and `Dispose` is the xUnit way, and it protects every test in the class without each one having to ask for it. I also rule out having the constructor call `Workflows()`. That would run a database query before every test just to set four fields.

Once the teardown is in place, the trailing `Workflows();` and its comment in `EachSettingHidesJustWhatItNames` no longer do anything, and that comment would wrongly suggest the reset still depends on that line. So they go. The comment in the listing test also changes: five rows with no filters on is now guaranteed by the constructor, not by the order of tests. None of the existing assertions change.

Since the filter state is now reliable, I also want to cover what the current test leaves out. Each setting is checked alone, but never two or more at once. Combining them is how a real site configures things. I will add one new test built on the same helper.

First, an unknown pack name must exclude nothing. `Workflows("No.Such.Pack")` should equal the unfiltered list, which shows the exclusion matches whole pack names and does not drop rows by accident. Second, the performance and events switches together should hide exactly "Processor Time Collection" and "System Event Collection" and keep everything else. Third, deprecated plus performance. The deprecated filter alone leaves "Database Status", "Processor Time Collection" and "System Event Collection", and the performance switch then removes the processor rule, so the result should be "Database Status" and "System Event Collection". Last, every setting at once, with the unknown pack name in the exclusion list, should leave only "Database Status". Each expected value follows from the single-setting results the existing test already pins down, as long as the filters combine as an AND, which is what the test means to prove. I use a made-up pack name so the new test does not depend on any seeded pack. The expected lists are written out in sorted order because `Workflows` sorts.

To show the effect with values: today, if the deprecated assertion fails, `DeprecatedDisabled` stays `true`. The next listing test then gets 3 workflows where it expects 5, and its lookup by `Monitor` id may fail as well. With the new teardown, `Dispose` sets it back to `false` after the failure, the next constructor sets it to `false` again, and the listing test sees its 5 rows, so only the real failure is reported. In the normal case nothing changes: a passing run gives the same lists as before, because the helper still sets all four filters before every query.

Edge cases. The other tests in this class do not touch the filters. They call `Support.ConfigurationFile()` and controller actions, so resetting statics around them is harmless. xUnit runs tests in one collection one after another, so the constructor of one test cannot race with the `Dispose` of another, and static setters are safe here. The class keeps its name and its `[Collection("site")]` attribute, and the public test method names stay as they are. The constants and the helper are private to the class in practice, so nothing outside it depends on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -9,7 +10,7 @@
 {
     /// The site's queries through Mono's SqlClient against the SQL Server stand-in.
     [Collection("site")]
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
         /// <summary>
         /// Ids of rows seeded in the test database.
@@ -18,15 +19,41 @@
         const string SqlGroup = "4fa06b66-0000-4000-8000-000000000001";
 
         /// <summary>
+        /// xUnit builds a new instance for every test, so every test starts from the default
+        /// filters, whatever ran before it in the collection.
+        /// </summary>
+        public DatabaseTests()
+        {
+            SetFilters();
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after each test, passed or failed, so a filter left set by
+        /// a failing assertion never reaches the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            SetFilters();
+        }
+
+        /// <summary>
+        /// Sets the four static SiteGlobal filters. With no arguments it puts back the defaults.
+        /// </summary>
+        static void SetFilters(string excludedMpIDs = "", bool performance = false, bool events = false, bool deprecated = false)
+        {
+            SiteGlobal.ExcludedMpIDs = excludedMpIDs;
+            SiteGlobal.PerformanceCollectionDisabled = performance;
+            SiteGlobal.EventCollectionDisabled = events;
+            SiteGlobal.DeprecatedDisabled = deprecated;
+        }
+
+        /// <summary>
         /// The four SiteGlobal filters are static and shared across the collection. This sets all
         /// four, then returns the workflow names sorted.
         /// </summary>
         static List<string> Workflows(string excludedMpIDs = "", bool performance = false, bool events = false, bool deprecated = false)
         {
-            SiteGlobal.ExcludedMpIDs = excludedMpIDs;
-            SiteGlobal.PerformanceCollectionDisabled = performance;
-            SiteGlobal.EventCollectionDisabled = events;
-            SiteGlobal.DeprecatedDisabled = deprecated;
+            SetFilters(excludedMpIDs, performance, events, deprecated);
             return Workflow.GetWorkflowsSQL().Select(w => w.Name).OrderBy(n => n).ToList();
         }
 
@@ -35,7 +62,8 @@
         {
             // the rule without DisplayName and the monitor have no language code of their own
             List<Workflow> workflows = Workflow.GetWorkflowsSQL();
-            // With no filters on there are five rows, counting rules and monitors of both packs.
+            // The constructor has put every filter back to its default, so there are five rows,
+            // counting rules and monitors of both packs.
             Assert.Equal(5, workflows.Count);
             Assert.Equal("Contoso.Sql.BackupFailed.Alert", workflows.Single(w => w.iD == Rule).Name);
             Workflow monitor = workflows.Single(w => w.iD == Monitor);
@@ -58,8 +86,23 @@
             Assert.Equal(all.Where(n => n != "System Event Collection"), Workflows(events: true));
             // NOT LIKE leaves out a rule without DisplayName too, as on SQL Server
             Assert.Equal(new[] { "Database Status", "Processor Time Collection", "System Event Collection" }, Workflows(deprecated: true));
-            // Puts the static filters back to their defaults so later tests see the full list.
-            Workflows();
+        }
+
+        [Fact]
+        public void SettingsCombineAndAnUnknownPackHidesNothing()
+        {
+            var all = Workflows();
+            // A pack name that matches no pack excludes nothing.
+            Assert.Equal(all, Workflows("No.Such.Pack"));
+            // Both collection switches together hide both collection rules and nothing else.
+            Assert.Equal(all.Where(n => n != "Processor Time Collection" && n != "System Event Collection"),
+                Workflows(performance: true, events: true));
+            // The deprecated filter and a collection switch apply together.
+            Assert.Equal(new[] { "Database Status", "System Event Collection" },
+                Workflows(performance: true, deprecated: true));
+            // Every setting at once leaves only the monitor.
+            Assert.Equal(new[] { "Database Status" },
+                Workflows("No.Such.Pack", performance: true, events: true, deprecated: true));
         }
 
         [Fact]
